When a guild store reply carries no build configs, the panel updates its labels but keeps the old item rows and leaves the upgrade button untouched; a missing item list also leaves old rows up. Every successful reply should redraw rows and button from its own data, a missing item list meaning an empty store. Without build configs, the last known limits should stay in force.

Show treats two kinds of incomplete reply as a reason to stop halfway. If buildCnfList is null or empty, it returns after the labels, so neither the rows, the upgrade button nor the layout pass is reached. If guildItemList is null, it returns just before ClearItems, with the same effect on rows and button. The panel then mixes two states: fund and contribution come from the new reply, while the rows belong to an earlier one. On the very first reply it is worse in a different way, because the stored items never appear at all.

The cause is that the limit table and the rows share one straight run of code, so a return meant for the first step also cancels everything after it. I want each step to own its early exit. Splitting the limit rebuild and the row rebuild into two private methods does that: the guard on buildCnfList then only skips the limits, and Show carries on to the rows, the button and the delayed layout. Wrapping the loop in a condition would work too, but it nests already deep code further, and the null item list would still need its own treatment.

The two missing lists deserve different answers. Build configs describe limits per id, so the last known values are a better guess than none, and I leave m_bagItemLimit alone when nothing new arrives. If no limits have ever arrived, CreateItem probably falls back to a default, which should be checked. The item list is the content of the store, so I read null as empty: ClearItems runs first, and only then does the null check end the method. One assumption needs confirming: a successful reply should always carry the full item list. If the server ever sends a shortened reply after an upgrade, the rows would now vanish instead of staying.

Take a panel showing three rows, and a reply with an empty buildCnfList and two entries in guildItemList. Today the labels change and the three old rows remain; afterwards the two new items are shown, assuming CreateItem yields a row for each, and the button follows DHPlayer.GuildPid() > 1. With build configs present but guildItemList null, today the three rows also remain, while afterwards there are none. A reply with both lists filled goes through the same steps in the same order as before: limits, rows, button, layout.

The summary on Show describes the old early returns, so it has to change along with them. DHGuildDonatePanel only calls SetFundLabel, whose signature I have no reason to touch. A test should pin down four replies after a populated one: both lists filled, configs empty, items null, and both absent. It should check the row count and the button state each time, and that an id limited by the first reply keeps that limit when the next one brings no configs.

@@ -91,9 +91,8 @@
     }
 
     /// <summary>
-    /// The early returns apply in order. A null info changes nothing. An empty build config list
-    /// stops after the labels, leaving the previous limits and rows as they were. A null item list
-    /// stops after the limits have been rebuilt.
+    /// A null info changes nothing. Any other reply redraws the labels, the rows and the upgrade
+    /// button, even when its build config list or its item list is missing.
     /// </summary>
     private void Show(GuildStoreRes info)
     {
@@ -105,6 +104,21 @@
         showFund();
         showPersonContri(m_storeInfo.contribute);
 
+        ResetBagItemLimit();
+        ResetItems();
+
+        // The upgrade button is usable only when DHPlayer.GuildPid() is above 1, while
+        // OnStoreUpgrade itself rejects only values of 0 or less.
+        DHUtils.SetUIImageButtonUsable(m_storeUpgradeBtn.gameObject, DHPlayer.GuildPid() > 1);
+
+        StartCoroutine(IEDelayResetClipping());
+    }
+
+    /// <summary>
+    /// A reply without build configs keeps the limits of the previous reply.
+    /// </summary>
+    private void ResetBagItemLimit()
+    {
         // 重置BagitemLimit
         if (m_storeInfo.buildCnfList == null || m_storeInfo.buildCnfList.Count <= 0)
             return;
@@ -128,24 +142,25 @@
             }
         }
 
-        if (m_storeInfo.guildItemList == null)
-            return;
-
+    }
+
+    /// <summary>
+    /// A null item list counts as an empty store and leaves no rows.
+    /// </summary>
+    private void ResetItems()
+    {
         // Old rows are removed before new ones are created, so rows never pile up across repeated
         // store replies.
         ClearItems();
+        if (m_storeInfo.guildItemList == null)
+            return;
+
         foreach (BagItem bagItem in m_storeInfo.guildItemList)
         {
             DHGuildStoreItem item = CreateItem(bagItem);
             if (item != null)
                 m_itemList.Add(item);
         }
-
-        // The upgrade button is usable only when DHPlayer.GuildPid() is above 1, while
-        // OnStoreUpgrade itself rejects only values of 0 or less.
-        DHUtils.SetUIImageButtonUsable(m_storeUpgradeBtn.gameObject, DHPlayer.GuildPid() > 1);
-
-        StartCoroutine(IEDelayResetClipping());
     }
 
     // Table需要一帧才会显示出来
